Jamba fights the same way from the first hit to the last: its chase speed and the pause between its strikes never depend on how much health it has left. Its death ends the mission, so the fight should be able to build towards the end. Designers should be able to choose a remaining-health level at which it becomes enraged for good, chasing faster and striking more often, with optional control over how much, and an optional sound as a cue for players. A Jamba with no such level set must behave exactly as it does today.

Chase assigns chaseMovementSpeed to the agent on every chasing frame, and Attack reloads its timer with attackRateTime whenever a strike starts. Neither looks at monsterData.health. TakeDamage lowers that health, and the only threshold it then checks is zero, where the state becomes Death. So a Jamba on its last point of health moves and hits at the same pace as a fresh one, and no inspector setting can change that.

The natural moment to decide is in TakeDamage, just after health drops. I want the switch to happen once, on the first hit that leaves the enemy alive at or below a chosen level, and to stay on afterwards. A flag does this better than comparing health inside Chase and Attack each frame, because a single transition gives me one place to play a cue and to adjust a strike that is already being waited for. It also means later hits do not replay the sound.

I considered having the transition multiply chaseMovementSpeed and attackRateTime in place, which would leave Chase and Attack alone. That overwrites the values designers tuned in the inspector, and anything reading them later would get the altered numbers. Keeping the base values intact and working out the enraged ones where they are used is clearer. I also prefer an absolute health level to a fraction. A fraction needs a trustworthy starting health, and I would have to check when monsterData is filled before recording one. An absolute level needs only the current value.

Take a chase speed of 4, an attackRateTime of 2 seconds, an attackAnimOffset of 0.5 and an enrage level of 150. A hit of 60 on 200 health leaves 140. Today the agent still chases at 4 and the timer still reloads to 2. With the default multipliers of 1.5 and 0.5, the same hit makes it chase at 6 and reload to 1. If 1.6 seconds were left before the next strike when the hit landed, the wait drops to 1; if only 0.3 were left, it stays at 0.3, because the transition takes the smaller of the two.

The multiplier on the attack interval needs a floor. attackAnimOffset is commented as the damage offset of an attack, so an interval below it would start a new strike while the previous blow is still pending. With a multiplier of 0.1 the raw interval would be 0.2 seconds, and the floor lifts it to 0.5. The attack clip itself may run longer than that, so designers still have to pick a multiplier that suits the animation. I leave attackDelayTime unscaled, since it governs the first strike after a chase and is a separate setting.

The boundaries matter. Landing exactly on 150 counts as enraged. A hit of 250 on 200 health gives -50, which must go straight to the death handling without an enrage cue, so the check requires health above zero. That same condition makes a level of 0 a safe off switch: 40 health is not at or below 0, and anything that is at or below 0 is dead. With 0 as the default, existing prefabs keep today's speed and interval.

The comment in Chase says later strikes follow every attackRateTime, and that stops being true once the enemy is enraged, so it has to be reworded. It should also admit that the first strike can come sooner if the enemy turns enraged while waiting for it. TakeDamage keeps its signature, and code that spawns a Jamba and hands it targets through SetTargets needs nothing new. As an RPC, it probably runs on several clients, each setting its own flag from the health it holds, which matches how death is decided there.

A test should pin the default first: with the level at 0, no surviving hit alters speed or interval. Then it should cover a hit landing just above the level, one landing exactly on it, a second hit below it that does not repeat the sound, and a killing hit that skips the enraged state altogether. A pending wait shorter than the enraged interval should stay untouched, and a missing sound clip should simply mean silence.

@@ -14,6 +14,7 @@
 	Transform myTransform;
 	Transform target = null;
 	bool isDeath = false;
+	bool enraged = false;							// 狂暴標記
 
 	float _patrolStayTime;
 	float _attackRateTime;
@@ -42,6 +43,10 @@
 	public float attackAnimOffset;					// 攻擊傷害偏移時間
 	public Transform hitPoint;						// 攻擊點
 	public GameObject hitEffect;
+	public float enrageHealth = 0;					// 狂暴血量門檻 (0 = 不狂暴)
+	public float enrageSpeedScale = 1.5f;			// 狂暴時追蹤速度倍率
+	public float enrageAttackRateScale = 0.5f;		// 狂暴時攻擊間隔倍率
+	public AudioClip enrageSound;					// 狂暴音效 (可不設定)
 	#endregion
 
 	private IEnumerator Start() {
@@ -136,19 +141,43 @@
 	}
 	protected override void Chase() {
 		if(target == null) { return; }
-		agent.speed = chaseMovementSpeed;
+		agent.speed = enraged ? chaseMovementSpeed * enrageSpeedScale : chaseMovementSpeed;
 		agent.SetDestination(target.position);
 		anim.CrossFade(monsterAnimations.walk);
 		alreadyFind = true;
 		// Reloaded on every chasing frame, so a strike begins attackDelayTime after the enemy
-		// enters attack range. Later strikes follow every attackRateTime.
+		// enters attack range, or sooner if it turns enraged while waiting. Later strikes follow
+		// every AttackInterval().
 		_attackRateTime = attackDelayTime;
 	}
+
+	/// <summary>
+	/// Time between strikes: attackRateTime, scaled by enrageAttackRateScale once enraged.
+	/// </summary>
+	float AttackInterval() {
+		if (!enraged) { return attackRateTime; }
+		// Not below attackAnimOffset, so a new strike does not start while the last blow is
+		// still pending.
+		return Mathf.Max(attackRateTime * enrageAttackRateScale, attackAnimOffset);
+	}
+
+	/// <summary>
+	/// Entered once and never left. A strike already being waited for is brought forward if the
+	/// enraged interval is shorter than the time remaining.
+	/// </summary>
+	void Enrage() {
+		enraged = true;
+		_attackRateTime = Mathf.Min(_attackRateTime, AttackInterval());
+		if (enrageSound != null) {
+			monsterSoundFX.audio.PlayOneShot(enrageSound, Singleton<DataManager>.Instance.gameOption.volumeSFX);
+		}
+	}
+
 	protected override void Attack() {
 		if (target == null) { return; }
 		_attackRateTime -= Time.deltaTime;
 		if (_attackRateTime <= 0) {
-			_attackRateTime = attackRateTime;
+			_attackRateTime = AttackInterval();
 			StartCoroutine("MeleeAttack");
 			anim.CrossFade(monsterAnimations.attack);
 		}
@@ -214,6 +243,10 @@
 		monsterData.health -= damage;
 		StartCoroutine(hitInteraction.TurnOn());
 		hitDisplayText.ShowDamage(damage);
+		// Only a hit it survives can enrage it, so an enrageHealth of 0 turns this off.
+		if (!enraged && monsterData.health > 0 && monsterData.health <= enrageHealth) {
+			Enrage();
+		}
 		if (monsterData.health <= 0) {
 			monsterData.health = 0;
 			monsterState = MonsterState.Death;
